The lookup tests mostly treat each failure as an end point. The client is never shown to recover from a wrong id or from a missing service, yet the cardboard scene is. Nothing checks that a restart with a saved id still goes through the service, or what happens when that service is gone. On the cardboard side, a failed first lookup is never shown to keep the headset out of VR mode. We want these retry and failure paths covered in both scenes, so that a regression in recovery or in the saved id is caught and not only the happy path.

These tests drive real scenes against a LAN-settings service and a server, each started as its own process. `Service` maps id 1234 to 127.0.0.1:25000. `LookUp` types an id, fires `Client.OnSurgeonIdChanged` and then calls `Client.RequestSurgeonLanSettings`. The assertions read texts, panel states, the prefs file and the connection flags.

For the client there are three cases. The first covers the full success path and a restart that reconnects from the saved prefs. The second covers a wrong or empty id. The third covers a missing service. Each failure case stops at the error text. Nothing then shows that the client can still be used afterwards. The cardboard test does show this: it types "999", waits for "Wrong doctor id", types "1234" and connects. The client scene has no such check, so a client that stays stuck after one bad id would pass every test.

The restart path has a second gap. The first test proves that with `keepPrefs: true` the saved id alone connects. The comment there, and the only prefs assertion, are about `surgeonId=1234`. The id is saved, not an address, so a restart probably has to ask the service again. Nothing pins that down. If the client started caching an old address, or if a failed lookup wiped the saved id, no test would notice.

On the cardboard side, `Cardboard.SDK.VRModeEnabled` is asserted true after the connection. After the server dies it is asserted false, together with the lost-connection text. It is never checked before any connection is made. A headset that jumped into VR on a wrong id, or when the service is unreachable, would not be caught. The cardboard test also only reaches "Colud not retrieve ip and port" at its very end, after a connection has come and gone. A first lookup that fails in a fresh cardboard scene is not tested on its own.

I am adding cases, not reshaping the existing ones. I could turn the client and cardboard tests into theories over the scene name. But the scenes check different things: panel names and `panelStartMessage` on the client, VR mode on the cardboard. A shared theory would fill up with scene switches. Separate facts in the existing style keep each check honest. Every text I wait for already appears in the file for that scene, so I invent no new messages.

The first test gets a second restart. After the reconnect it also asserts the same `panelStartMessage`. Then it disposes the service, restarts with the prefs kept, and waits for "Colud not retrieve ip and port". Last, it asserts that `surgeonId=1234` is still in the prefs, so a failed lookup does not throw the saved id away. Disposing the service explicitly is fine even with `using var service`. The cardboard test already disposes its `using` children early, so a second dispose must be harmless.

A new client fact types "999", waits for "Wrong doctor id", then types "1234" and waits for `ClientInitialized`. Today nothing in the client tests covers this sequence. With the new case, the expected result is the message "Surgeon Id: 1234 is using ip:127.0.0.1 and port: 25000". The prefs must contain `surgeonId=1234` and must not contain `surgeonId=999`. The no-service client test keeps its `Active("panelStart")` check. After it, the test brings up the service and the server, then looks up 1234 again and expects the connection and the same start message. Starting the children only after the failure matters here. The retry must work in the same scene run, not in a fresh one.

For the cardboard scene, the test already waits for the wrong id. Right after that wait it now asserts that VR mode is still off. A new fact at the end of the file starts the cardboard scene with no service, looks up 1234 and waits for the request error. It then asserts that VR mode is off and `ClientInitialized` on `ClientCardboard` is false. It starts no server, because the lookup never gets far enough to need one.

There are edge cases in the existing failures. The empty id in the theory is left as it is, since it already asserts the panels and the prefs. The lost-connection check in the cardboard test stays unchanged. I change no message text or port, and I weaken no assertion. The 8080 and 8081 split between the cardboard and the client is kept in each new case.

@@ -38,6 +38,14 @@
 		// The restart keeps the prefs, so the saved id alone must lead to a connection without
 		// anything being typed.
 		Until(() => Get<Client2>("Client").ClientInitialized, "the connection with nothing typed");
+		Assert.Equal("Surgeon Id: 1234 is using ip:127.0.0.1 and port: 25000", Text("panelStartMessage"));
+
+		service.Dispose();
+		Start("client", keepPrefs: true);
+		// Only the id is saved, so every start asks the service again; without it the restart
+		// fails with the request error, and the saved id must survive that failure.
+		Until(() => Text("textError") == "Colud not retrieve ip and port", "the request error with nothing typed");
+		Assert.Contains("surgeonId=1234", File.ReadAllText(PrefsFile));
 	}
 
 	[Theory]
@@ -55,12 +63,36 @@
 	}
 
 	[Fact]
+	public void Client_connects_with_the_right_id_after_a_wrong_one()
+	{
+		using var service = Service(8081);
+		using var server = Child.Server();
+		Start("client");
+		LookUp("999");
+		Until(() => Text("textError") == "Wrong doctor id", "the wrong id");
+		LookUp("1234");
+		Until(() => Get<Client2>("Client").ClientInitialized, "the connection");
+		Assert.Equal("Surgeon Id: 1234 is using ip:127.0.0.1 and port: 25000", Text("panelStartMessage"));
+		// Only the id that worked is saved, never the wrong one typed before it.
+		var prefs = File.ReadAllText(PrefsFile);
+		Assert.Contains("surgeonId=1234", prefs);
+		Assert.DoesNotContain("surgeonId=999", prefs);
+	}
+
+	[Fact]
 	public void Client_without_the_service_could_not_retrieve_ip_and_port()
 	{
 		Start("client");
 		LookUp("1234");
 		Until(() => Text("textError") == "Colud not retrieve ip and port", "the request error");
 		Assert.True(Active("panelStart"));
+
+		// The failure is not final: once the service and the server are up, the same id goes through.
+		using var service = Service(8081);
+		using var server = Child.Server();
+		LookUp("1234");
+		Until(() => Get<Client2>("Client").ClientInitialized, "the connection after the service came up");
+		Assert.Equal("Surgeon Id: 1234 is using ip:127.0.0.1 and port: 25000", Text("panelStartMessage"));
 	}
 
 	[Fact]
@@ -72,6 +104,8 @@
 		Start("cardboard");
 		LookUp("999");
 		Until(() => Text("textError") == "Wrong doctor id", "the wrong id");
+		// A wrong id must not take the headset into VR mode.
+		Assert.False(Cardboard.SDK.VRModeEnabled);
 		LookUp("1234");
 		Until(() => Text("textError") == "Connecting , please wait...", "the lookup");
 		Until(() => Get<ClientCardboard>("Client").ClientInitialized, "the connection");
@@ -85,4 +119,15 @@
 		// With the service gone as well, a new lookup fails with the request error text.
 		Until(() => Text("textError") == "Colud not retrieve ip and port", "the request error");
 	}
+
+	[Fact]
+	public void Cardboard_without_the_service_could_not_retrieve_ip_and_port_and_stays_out_of_vr()
+	{
+		Start("cardboard");
+		LookUp("1234");
+		Until(() => Text("textError") == "Colud not retrieve ip and port", "the request error");
+		// VR mode is only entered once a connection is made, so a failed first lookup leaves it off.
+		Assert.False(Cardboard.SDK.VRModeEnabled);
+		Assert.False(Get<ClientCardboard>("Client").ClientInitialized);
+	}
 }
